SubscribersChanged reports when clients subscribe and unsubscribe, but says nothing when a client is dropped because its channel closed or a call to it failed. A service that produces data only while someone listens never learns that the last listener is gone. Dropped clients should be announced too, once per event they were subscribed to, with the correct HasSubscribers value. A handler that throws should be logged and must not disturb the cleanup.

SubscribersChanged is raised by Subscribe and Unsubscribe, but a client can also leave when its channel raises Closed or when a call to it fails with a communication error. The removal then happens in RemoveSubscriber, which walks _subscriptions.Values, calls Remove on each list and returns. It ignores the result of Remove and raises nothing. A client that crashes therefore disappears from the lists while every SubscribersChanged handler still believes it is there.

RemoveSubscriber is the right place for the notification, because it sees which lists really lose an entry. Raising the event where the drop is detected would mean repeating the work for each cause, and that code would not know which events are affected. Walking the dictionary entries instead of only the values gives me the event identifier next to the list. Remove returns true only when it found the subscriber, so that result decides whether an event is announced, and Count after the removal supplies HasSubscribers.

Suppose client A is subscribed to events X and Y, and client B only to Y. When A's channel closes today, both lists lose A and no handler is called. With the new code, handlers receive X with HasSubscribers false and Y with HasSubscribers true. If A is then removed a second time, for instance because a failed call and Closed both lead here, Remove returns false for every list and nothing is raised again. An event A never subscribed to is not announced either.

I collect the event args inside the lock and raise them once the lock block has ended. This keeps handlers out of the enumeration of _subscriptions, so a handler that subscribes to a new identifier cannot invalidate it. When events are synchronous, FireEvent probably still holds _syncRoot further up the stack, so in that mode handlers do run under the lock, and the comment should say so. The lock is re-entrant, so a handler on the same thread can still call back into the service. The values describe the state at the time of removal; another thread may change a list before a handler runs.

Handlers now run on paths that have no caller to receive an exception. On a pool thread, an exception escaping from here would probably end the process, so each notification gets its own try block, and a failure is logged through _errorReportingService. The remaining events are still announced, although a throwing handler does stop later handlers for that same event. A test should pin down the A and B case above, the silent second removal, and a handler that throws for X while Y is still announced. The file header also describes how subscribers are dropped, so it should mention the new notification.

@@ -4,8 +4,9 @@
  * operation, taken from DuplexServiceBase, and raise SubscribersChanged. FireEvent finds the
  * callback-contract method whose EventIdentifierAttribute matches the identifier and invokes it on
  * each subscriber, on the thread pool unless DisableAsyncEvents is overridden to return true. A
- * subscriber is dropped when its channel raises Closed or when a call to it fails with a
- * communication error. This class changes the subscription lists only while holding _syncRoot.
+ * subscriber is dropped when its channel raises Closed or a call to it fails with a communication
+ * error, and SubscribersChanged is then raised for every event it was removed from. This class
+ * changes the subscription lists only while holding _syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -295,12 +296,34 @@
 
         private void RemoveSubscriber(TCallbackContract subscriber)
         {
+            var changes = new List<SubscriptionsChangedEventArgs>();
+
             // The subscriber is removed from every event list, while the keys stay.
             lock (_syncRoot)
             {
-                foreach (var subscriptions in _subscriptions.Values)
-                {
-                    subscriptions.Remove(subscriber);
+                foreach (var entry in _subscriptions)
+                {
+                    // Remove returns false when the subscriber is not in the list, so removing the
+                    // same subscriber again announces nothing.
+                    if (entry.Value.Remove(subscriber))
+                    {
+                        changes.Add(new SubscriptionsChangedEventArgs(entry.Key, entry.Value.Count > 0));
+                    }
+                }
+            }
+
+            // Raised after the lock block, so a handler may change the subscriptions. In
+            // synchronous mode FireEvent still holds _syncRoot on this thread.
+            foreach (var change in changes)
+            {
+                try
+                {
+                    OnSubscribersChanged(this, change);
+                }
+                catch (Exception e)
+                {
+                    // No caller can handle this, and the remaining events must still be announced.
+                    _errorReportingService.LogWarnLogarithmic("Error in SubscribersChanged handler after removing subscriber from event " + change.EventId + ".", e);
                 }
             }
         }
